The dialog tests open each dialog once and check that it closes, but nothing checks what happens when a dialog is brought up again. A second failed paste should warn again. Help reopened after its close button should offer the tutorial again, and the tutorial should start from its first step. A reopened player should show the same two pins for the same live notes rather than piling more on. Loop should also flip back on a second click. State left over from an earlier opening is easy to miss and shows up straight away to a user, so these cases should be covered.

Today each dialog test follows one path: raise the dialog, act on it once, run a couple of frames, and check that its flag and camera are down. The paste test presses Command+V, answers the "Paste Failed" alert through button2, and checks that isAlerting and alertCamera.enabled are false. The help test opens help twice. The first time it goes through the tutorial offer and the close button. The second time it checks only isHelping and the Escape path. The player test opens the player once, checks the author, message and a pin count of 2, then plays, rewinds, loops once and closes.

None of these shows that a dialog is fit to be used again after it closes. That is where leftover state tends to hide.

For the alert, a second paste with nothing copied should put up the same title and answer through the same button. If the alert manager kept a "shown" latch or the camera stayed half-disabled, a user pressing Command+V twice would get nothing the second time. The current test cannot notice.

For help, the first run leaves tutorialStep at 1 with step 0 hidden and step 1 shown. If the tutorial button does not reset that, a second run would start mid-tutorial. Concretely, tutorialStep would still read 1 and tutorialSteps[1] would still be active, where a fresh start should read 0 with only step 0 showing.

For the player, pins are built per live note. With notes at 3, 5 and 7 and the third deleted, the first opening gives pinsArray.length of 2. If a second showPlayer appended to the existing array instead of rebuilding it, the count would come back as 4. The only assertion on pins is made after the first opening, so it could never catch that.

I keep each check in the test for its own dialog rather than writing one "reopen everything" test. Each test already has the setup its dialog needs: the text meshes help wants, the three notes and credits for the player, and ColourPlayerButtons. Putting the reopen right after the existing close reuses that setup and keeps a failure pointing at a single dialog.

The paste shortcut is now needed twice, and it takes three lines because Command has to be held around the V key. I pull it into a small static helper next to ColourPlayerButtons. Its comment keeps the explanation of why Command is held. The call site keeps the other half of the old comment, that with nothing copied the paste raises an alert instead of adding notes. I leave ColourPlayerButtons alone because the sharing tests call it by name.

For the second paste, I clear TouchManager.alertResult before pressing, the same way the welcome test does. That way the "OK" read after the click belongs to the second alert and not to the first one. The rest mirrors the first round: isAlerting and the title right after the key press, "OK" right after the click, and the flags after two frames.

For help, I add a middle opening between the close-button round and the Escape round. It checks isHelping and that tuteOffer is enabled again, as it was the first time. It then takes the offer and asserts showingTutorial, tutorialStep equal to 0, step 0 active and step 1 inactive, and closes through close_help with the same two checks as before. The Escape round then becomes the third opening. Its comment said "a second time", which would no longer be true, so I change it to "a third time". Escape's own checks stay exactly as they are. I do not try Escape while the tutorial is running, because the current lines say nothing about how that should behave.

The loop check currently relies on doLoop being 0 or 1, and the comment says so. A second click should bring it back to where it started. Starting from 0, the first click gives 1 and the second gives 0, and the new assertion compares against the saved loop value. This also puts the strip back in its starting state before the reopen, so the reopened player sees the same strip it saw the first time.

For the player reopen, I start showPlayer(false) again and run three frames, as the first opening does. I then check isPlaying, that the player camera is back on, that the author text is still "Me", and that pinsArray.length is still 2. I close again through the Close button and check "JustClosed" and the two flags after two frames. playerResult is only read in this file, never cleared, so the second "JustClosed" is weaker evidence than the first. The isPlaying and camera checks after the frames carry the real weight there. I leave the message text out of the reopen, because the first check only used StartsWith and adds nothing new here.

The header comment describes what the tests do, so it gets one sentence saying that the alert, help and player are brought up again after closing. The welcome test is unchanged. Nothing in the code opens the welcome screen, so there is no second opening to make. Every existing assertion stays. The new ones only add stricter expectations, and the only callers outside this class use ColourPlayerButtons, which keeps its name and behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's dialogs on a started scene: the paste-failed alert, help with its tutorial, the
  * welcome screen and the player. Each test acts through simulated key presses, clicks and taps,
- * then runs frames so the dialog's closing code runs before its flags and camera are checked. Each
- * test ends with the harness's exception check.
+ * then runs frames so the dialog's closing code runs before its flags and camera are checked. The
+ * alert, help and player are also brought up again after closing, to check that each comes back as
+ * it first showed rather than carrying anything over. Each test ends with the harness's exception
+ * check.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,8 @@
 	public void PasteWithNothingCopiedWarnsAndTheAlertAnswersThroughItsButton()
 	{
 		TouchManager tm = Harness.Start();
-		// Command is held while V goes down so the key is read as the paste shortcut; with nothing
-		// copied yet, the paste puts up an alert instead of adding notes.
-		Input.PressKey(KeyCode.LeftCommand);
-		Harness.Keys(KeyCode.V);
-		Input.ReleaseKey(KeyCode.LeftCommand);
+		// With nothing copied yet, the paste shortcut puts up an alert instead of adding notes.
+		PressPaste();
 		Assert.True(tm.isAlerting);
 		Assert.Equal("Paste Failed", tm.alertManager.titleText.text);
 
@@ -25,6 +24,18 @@
 		Assert.Equal("OK", TouchManager.alertResult);
 		// The click sets the static alertResult at once, but the alert and its camera shut down
 		// only in later frames, so two frames run before the flags are checked.
+		Harness.Frames(2);
+		Assert.False(tm.isAlerting);
+		Assert.False(tm.alertCamera.enabled);
+
+		// A second paste, still with nothing copied, warns again through the same alert. The
+		// result is cleared first so the "OK" read below comes from the second answer.
+		TouchManager.alertResult = "";
+		PressPaste();
+		Assert.True(tm.isAlerting);
+		Assert.Equal("Paste Failed", tm.alertManager.titleText.text);
+		User.Click(tm.alertManager.button2, tm.alertCamera, 13);
+		Assert.Equal("OK", TouchManager.alertResult);
 		Harness.Frames(2);
 		Assert.False(tm.isAlerting);
 		Assert.False(tm.alertCamera.enabled);
@@ -65,7 +76,24 @@
 		Assert.False(tm.isHelping);
 		Assert.False(help.showingTutorial);
 
-		// Help is opened a second time to check the other way out: Escape closes it and also
+		// Opened again after the close button, help offers the tutorial as it did the first time,
+		// and taking the offer starts the tutorial over at step 0 rather than at the step reached
+		// before.
+		tm.StartCoroutine(tm.showHelp());
+		Harness.Frames(2);
+		Assert.True(tm.isHelping);
+		Assert.True(help.tuteOffer.enabled);
+		User.Click(help, tm.helpCamera, 0, "tutorialButton");
+		Assert.True(help.showingTutorial);
+		Assert.Equal(0, help.tutorialStep);
+		Assert.True(help.tutorialSteps[0].activeSelf);
+		Assert.False(help.tutorialSteps[1].activeSelf);
+		User.Click(help, tm.helpCamera, 0, "close_help");
+		Harness.Frames(2);
+		Assert.False(tm.isHelping);
+		Assert.False(help.showingTutorial);
+
+		// Help is opened a third time to check the other way out: Escape closes it and also
 		// disables the help camera.
 		tm.StartCoroutine(tm.showHelp());
 		Harness.Frames(2);
@@ -135,6 +163,9 @@
 		int loop = am.currentStrip.doLoop;
 		User.Click(User.FileButton("Loop"), tm.playerCamera, 20);
 		Assert.Equal(1 - loop, am.currentStrip.doLoop);
+		// A second click flips it back to where it started.
+		User.Click(User.FileButton("Loop"), tm.playerCamera, 20);
+		Assert.Equal(loop, am.currentStrip.doLoop);
 
 		// Close answers "JustClosed" straight away, but isPlaying and the player camera drop only
 		// after frames have run.
@@ -143,7 +174,29 @@
 		Harness.Frames(2);
 		Assert.False(tm.isPlaying);
 		Assert.False(tm.playerCamera.enabled);
-		Harness.NoExceptions();
+
+		// Opened again, the player rebuilds its pins from the same live notes: there are still
+		// two, not two more on top of the first opening's.
+		tm.StartCoroutine(tm.showPlayer(false));
+		Harness.Frames(3);
+		Assert.True(tm.isPlaying);
+		Assert.True(tm.playerCamera.enabled);
+		Assert.Equal("Me", player.stripAuthorText.text);
+		Assert.Equal(2, player.pinsArray.length);
+		User.Click(User.FileButton("Close"), tm.playerCamera, 20);
+		Assert.Equal("JustClosed", TouchManager.playerResult);
+		Harness.Frames(2);
+		Assert.False(tm.isPlaying);
+		Assert.False(tm.playerCamera.enabled);
+		Harness.NoExceptions();
+	}
+
+	// Command is held while V goes down so the key is read as the paste shortcut.
+	static void PressPaste()
+	{
+		Input.PressKey(KeyCode.LeftCommand);
+		Harness.Keys(KeyCode.V);
+		Input.ReleaseKey(KeyCode.LeftCommand);
 	}
 
 	// The player's play and loop buttons are coloured (SetVColor), as in the scene.
